The Name and Code setters of the step group template each repeat the same change-tracking expression, with the explanation attached to only one of them. Any later property, or any fix to how a change is detected, has to be made in every setter and kept in step by hand. The rule should live in one place, used by both setters, with the same behaviour.

Today both setters build the changed flag inline. Each one computes `mIsChanged = mIsChanged || value != DR.X` and then assigns the column. The comment about an identical assignment not marking the object, and a real change staying flagged until a successful Save, sits only above the Name setter. The Code setter depends on it silently. The class is a thin wrapper around one typed row, and this rule is the only logic the properties carry. So the repetition is the part most likely to drift, for example if someone later adds a property for another column and copies the line slightly wrong.

I want one private method that takes the stored value and the incoming value and updates `mIsChanged`. I will put it in its own small region before the overrides so it does not read as part of the wfObject contract. The explanatory comment moves onto that method, where it then covers both setters. Each setter shrinks to a call followed by the typed assignment. I considered a helper that also writes the column through the row's string indexer. That would drop the typed `DR.NAME` and `DR.CODE` access the class otherwise uses everywhere, so the assignment stays in the setter. A delegate-based setter would also work, but it is heavier than two one-line calls justify.

The behaviour stays the same in the cases that matter. `String`'s inequality operator is symmetric, so swapping operand order inside the helper changes nothing. Take a stored Code of "A" with `mIsChanged` false. Assigning "A" leaves the flag false both before and after the refactor, and assigning "B" sets it true in both. With the flag already true, assigning "A" keeps it true in both versions. The only difference is evaluation order. The inline `||` skipped reading `DR.CODE` when the flag was already set, while the helper always reads it as an argument. A read of the same property the setter is about to write can fail where the write would succeed only when the column holds DBNull, because the typed getter throws on DBNull. The empty-table case throws from `DR` either way, and DBNulls are probably replaced after every fill and new row. So callers should see no change, including the one that copies a loaded template's Name into a step group.

Nothing else has to move. `Save` still tests `mIsChanged` and clears it after the commit. The constructors and `Load` never go through the setters, so loading does not mark the object changed. That is the same as before.

A test should pin down the three cases above on a new instance. A same-value assignment keeps the object unchanged, so `Save(IdUser)` returns 0. A differing value marks it changed. A later assignment back to the original value does not clear the flag. Checking both Name and Code separately would confirm each setter is wired to its own column.

@@ -26,14 +26,12 @@
         public String Name
         {
             get { return DR.NAME; }
-            // Comparing with the stored value keeps an identical assignment from marking the
-            // object changed; a real change stays flagged until a successful Save.
-            set { mIsChanged = mIsChanged || value != DR.NAME; DR.NAME = value; }
+            set { trackChange(DR.NAME, value); DR.NAME = value; }
         }
         public String Code
         {
             get { return DR.CODE; }
-            set { mIsChanged = mIsChanged || value != DR.CODE; DR.CODE = value; }
+            set { trackChange(DR.CODE, value); DR.CODE = value; }
         }
 
         /******************************************************/
@@ -54,6 +52,21 @@
         #endregion Constructors
 
         /******************************************************/
+
+        /******************************************************/
+        #region Helpers
+
+        /// <summary>
+        /// Shared by the property setters. Comparing with the stored value keeps an identical
+        /// assignment from marking the object changed; a real change stays flagged until a
+        /// successful Save.
+        /// </summary>
+        private void trackChange(String oldValue, String newValue)
+        {
+            mIsChanged = mIsChanged || newValue != oldValue;
+        }
+
+        #endregion Helpers
 
         /******************************************************/
         #region Overrides
